Code that builds a request head has no simple way to add a login token or an extended account. Both lists start out null, and they stay null after reading a head that lacks tags 5 or 7. So every caller must check for null and create the list before it can add an item, or it crashes. Callers should be able to add one token or one extended account to a head in any state. The list should be created only when something is actually added, so a head that gets nothing serializes exactly as it does today.

Today the token list and the extended account list are plain properties over the fields `_token` and `_extentAccountList`. Neither field has an initializer. The doc comment on `qua` already says the struct and list fields start as null. It also says they remain null after reading input that lacks their tags. So a caller building a new head, or adding to one that was just read, cannot write `head.token.Add(t)`. On a fresh `RequestHead` that line throws NullReferenceException, because `_token` is null. The same happens after `ReadFrom` on input that carries only tags 0 and 1, since the optional read hands back the current value, which is null. Every call site has to repeat the check-then-create step by hand.

I want two small methods on the class, one per list: `AddToken(LoginToken)` and `AddExtentAccount(ExtentAccount)`. Each creates its list on first use and then appends. This belongs in this class because it is about the class's own shape: which fields are lists, and the fact that they are nullable and optional on the wire.

I considered the obvious alternative, which is to initialize both fields to empty lists the way `_appId` and `_guid` start as `string.Empty`. I am not doing that, because it changes what goes out on the wire. `WriteTo` passes `this.token` and `this.extentAccountList` straight to the stream. Probably the stream skips a null list and writes an empty one as a real tag 5 or tag 7 entry. A head that never had tokens would then start sending an empty list, and a server may rely on the tag being absent. It would also make the `qua` comment false. Creating the list lazily inside the add methods keeps every head that never calls them byte-for-byte the same as today.

Each method rejects a null argument with ArgumentNullException. A null element in the list would pass through `WriteTo` unchanged and would probably fail inside the stream, far from the call that caused it. Failing at the point of the add is clearer. This check sits only in the new methods; the existing setters and `ReadFrom` keep their current behaviour. Assigning null to `token` or `extentAccountList` is still allowed and still means "no tag".

A few edge cases need care. If `ReadFrom` has already filled tag 5, `token` holds whatever list the stream returned, cast to `List<LoginToken>`. `AddToken` simply appends to that list, so the read tokens come first and the new ones after, in call order. If a caller assigned their own list through the setter, the methods append to that same list object, so the caller sees the change too. That matches how the property already behaves with direct `Add` calls, so I will just state it in the doc comments rather than copy the list. `WriteTo`, `ReadFrom` and `Display` need no change, and tag numbers stay as they are.

Two examples. For a fresh head, calling `AddToken(a)` and then `AddToken(b)` today has no equivalent short of writing `head.token = new List<LoginToken>()` first. The direct form throws on the first call. With the new methods, `token` ends up as a list of two elements, `a` then `b`, and `WriteTo` emits tag 5 with both. For a head read from input carrying tags 0, 1 and 7 with one account, `extentAccountList` has one element. `AddExtentAccount(c)` makes it two, while `token` is untouched and still null, so tag 5 is still not written.

Besides the two methods, two comments need adjusting so they stay true and point readers at the helpers. The file header describes the fields and tags and should say the two lists can be grown through these methods. The `qua` doc comment, which warns that lists stay null, should add that the add methods create the list on first use. Nothing else about the comment becomes false.

A test should pin down several things. A fresh head with no calls keeps both lists null. One call creates a one-element list. Repeated calls preserve order. Appending after a `ReadFrom` that filled the list keeps the read items first. Passing null throws ArgumentNullException and leaves the field unchanged, still null on a fresh head. A round trip through `WriteTo` and `ReadFrom` after the adds should give back the same tokens and accounts.

@@ -3,7 +3,8 @@
  * and guid strings, a list of login tokens, a log report, and a list of extended accounts, under
  * JCE tags 0 to 7. ReadFrom requires only the two ids. Every later tag is optional and keeps the
  * field's current value when absent. WriteTo and Display go through the same eight fields in tag
- * order.
+ * order. The token list and the extended account list can be grown one item at a time through
+ * AddToken and AddExtentAccount, which create the list on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private QUA _qua;
         /// <summary>
         /// The nested struct and list fields all start as null and remain null after reading input
-        /// that lacks their tags.
+        /// that lacks their tags. AddToken and AddExtentAccount create their list on first use.
         /// </summary>
         public QUA qua
         {
@@ -74,6 +75,23 @@
             set { _token = value; }
         }
 
+        /// <summary>
+        /// Appends a login token, creating the token list on first use. The token is added to
+        /// whatever list token currently holds, after any tokens already read or assigned.
+        /// </summary>
+        public void AddToken(LoginToken loginToken)
+        {
+            if (loginToken == null)
+            {
+                throw new ArgumentNullException("loginToken");
+            }
+            if (_token == null)
+            {
+                _token = new List<LoginToken>();
+            }
+            _token.Add(loginToken);
+        }
+
         // log report
         private LogReport _logReport;
         public LogReport logReport
@@ -90,6 +108,23 @@
         {
             get { return _extentAccountList; }
             set { _extentAccountList = value; }
+        }
+
+        /// <summary>
+        /// Appends an extended account, creating the account list on first use. The account is
+        /// added to whatever list extentAccountList currently holds, after any accounts already there.
+        /// </summary>
+        public void AddExtentAccount(ExtentAccount extentAccount)
+        {
+            if (extentAccount == null)
+            {
+                throw new ArgumentNullException("extentAccount");
+            }
+            if (_extentAccountList == null)
+            {
+                _extentAccountList = new List<ExtentAccount>();
+            }
+            _extentAccountList.Add(extentAccount);
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
